VBAComObjectInfo keeps a weak COM object reference and a weak runtime module reference that are meant to form a pair. They are updated one after the other with no coordination, and they can only be read one at a time. Another thread can therefore see a new object next to the previous object's module. There are two more gaps. If storing the object fails, the module is switched anyway. If resolving the object's module throws, the new object stays paired with the old module. The pair should change as one, and there should be a way to read both together. A failed module lookup should be logged and leave the module unknown rather than throw.

The class holds two `WeakReference` fields, `pVBAComObject` and `pRuntimeModuleBase`. It offers separate getters and a separate module setter plus a combined `SetIVBAComObjectAndRuntimeModuleBase`. The combined setter first stores or clears the object reference in its own try block. Then, as its last statement, it calls `SetRuntimeModuleBase(comObj != null ? comObj.GetRuntimeModuleBase() : null)`. Its own comment says this runs even when storing the object failed, and that the module reference always follows `comObj`.

Several things go wrong with that arrangement. Nothing orders the two writes against readers. A thread that calls `GetIVBAComObject` and then `GetRuntimeModuleBase` while another thread is inside the combined setter can get a mismatched pair. Suppose the info currently holds object Y with module M0, and a setter call for object X with module M1 is in flight. The reader can get X from the first call and M0 from the second. `Clear` has the same shape: it resets the module, then the object, in two independent steps. Each reference is safe on its own, but the pair is not.

The second problem is the module lookup. `comObj.GetRuntimeModuleBase()` sits outside any try block and runs after the object has been stored. If it throws, the exception reaches the caller, and by then X is stored while the module reference still points at M0. A caller such as `VBAComObject` passes `this`, so a throw there leaves the info describing X with M0. That is the mismatch the pairing is supposed to prevent. The third problem is the one the comment admits. If `SetTarget` on the object reference fails, the module is switched to X's module anyway, while the object reference still holds Y.

I want the pair to change atomically with respect to readers of this class, and I want a way to read both halves at once. The simplest tool that fits is a private lock object, `syncRoot`. Every method that touches the two references takes it. `Monitor` is reentrant, so the combined setter can keep calling the public `SetRuntimeModuleBase` while holding the lock, with no deadlock and no need to split out an unlocked helper. `Dispose` goes through `Clear`, so it picks up the lock with no change of its own.

I considered dropping the two weak references and storing a single weak reference to an immutable pair object. That would make reads lock-free. But `pVBAComObject` and `pRuntimeModuleBase` are public fields, other code may read them, and the separate getters and setter must keep their exact meaning. Keeping the fields and adding a lock preserves all of that. There is one limit to state honestly. Code that reaches into the public fields directly bypasses the lock. The guarantee only covers access through the methods, and that is the path the known callers use.

Resolving the module is a call into the wrapper, which is foreign code. I do not want to run it while holding `syncRoot`. If that code takes its own locks, calling it under ours invites lock-order trouble. So the combined setter resolves the module first, outside the lock, inside a try block that logs under the tag "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-3". On failure the resolved value simply stays null. Then, under the lock, it stores the object and sets the module to the resolved value. A failed lookup now yields X paired with an unknown (null) module, never X with M0. This is a change a caller can notice: the exception no longer escapes, and it is logged instead. That matches how every other failure in this class is handled.

For the failed-store case, a local `stored` flag records whether the object reference really ended up holding what was asked. It is set after `SetTarget(comObj)` succeeds in the non-null branch. In the null branch it is set after the clear completes, whether or not a live target was there to reset. The module is updated only when `stored` is true. If storing fails, the previous pair is left exactly as it was. That makes the old comment false, so I replace it with one that describes the new rule. There is one more observable difference. Before, a throw while clearing the object in the null branch still cleared the module. Now both stay as they were.

For reading, I add `TryGetIVBAComObjectAndRuntimeModuleBase`. It has two out parameters and takes the lock once. It returns false, with both outputs null, when the object reference is empty or its target has been collected. Otherwise it returns true with the object and whatever the module reference holds. The module can legitimately be null there: it was never known, its lookup failed, or it was collected first. The outputs are assigned only at the end, together, so an exception caught in the middle cannot leave one filled and the other null. The catch logs under its own tag and falls through to return false.

The existing single getters keep their contract. They still return null for "never set" and "collected", and they still log and return null on exceptions. The only difference is that they read under the lock, so they cannot observe a pair halfway through an update. `SetRuntimeModuleBase` also keeps its meaning, where a null argument clears instead of storing. It just runs under the lock as well. Calling it alone can still pair an object with an unrelated module, and that is deliberate: it stays the explicit override it has always been.

`Clear` keeps its documented behaviour. Each reference is reset in its own try block, and a failure on the first does not stop the second. Both blocks now sit inside one lock, so a reader through the methods sees either the old pair or two empty references, never half of each.

Here are two worked examples. Start from Y/M0 and call the combined setter with X, where X's module is M1. Before, a concurrent reader could get X and M0. Now the method reads wait for the update, and `TryGet...` returns either (Y, M0) or (X, M1). Second example: call the combined setter with X whose `GetRuntimeModuleBase` throws. Before, the info ended at X/M0 and the caller received the exception. Now the failure is logged, the info ends at X with a null module, and the call returns normally.

The class summary needs a sentence saying that the two references are read and written under one lock through the methods. I also want it to point readers at the combined getter when they need a matching pair.

A test should pin down several things. A combined set followed by the pair getter returns the same object and its module. Passing null returns false and nulls both outputs. When the wrapper's module lookup throws, the call does not throw and the pair reads as the object with a null module. `Clear` leaves the pair getter returning false. A stress test with one thread alternating between two wrappers and another thread reading through the pair getter should never observe an object matched with the other wrapper's module.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Keeps only weak references to a COM object wrapper and its runtime module, so holding this
     /// object never keeps either of them alive. Callers must expect null from the getters at any
-    /// time.
+    /// time. Through the methods of this class both references are read and written under one
+    /// lock, so the object and its module change together; use
+    /// TryGetIVBAComObjectAndRuntimeModuleBase when a matching pair is needed.
     /// </summary>
     public class VBAComObjectInfo : IDisposable
     {
+        private readonly object syncRoot = new object();
         public WeakReference<IVBAComObject> pVBAComObject = new WeakReference<IVBAComObject>(null);
         public WeakReference<RuntimeModuleBase> pRuntimeModuleBase = new WeakReference<RuntimeModuleBase>(null);
         public VBAComObjectInfo() { }
@@ -26,29 +29,34 @@
             RuntimeModuleBase targetRuntimeModuleBase = null;
             IVBAComObject targetIVBAComObject = null;
 
-            try
-            {
-                // A target that has already been collected reads as absent, so it is reset only
-                // while still alive.
-                if (pRuntimeModuleBase.TryGetTarget(out targetRuntimeModuleBase))
-                {
-                    pRuntimeModuleBase.SetTarget(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::Clear-1");
-            }
-            try
-            {
-                if (pVBAComObject.TryGetTarget(out targetIVBAComObject))
-                {
-                    pVBAComObject.SetTarget(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::Clear-2");
+            // Both references are cleared under one lock, so no reader sees one of them reset
+            // while the other still holds its old target.
+            lock (syncRoot)
+            {
+                try
+                {
+                    // A target that has already been collected reads as absent, so it is reset only
+                    // while still alive.
+                    if (pRuntimeModuleBase.TryGetTarget(out targetRuntimeModuleBase))
+                    {
+                        pRuntimeModuleBase.SetTarget(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::Clear-1");
+                }
+                try
+                {
+                    if (pVBAComObject.TryGetTarget(out targetIVBAComObject))
+                    {
+                        pVBAComObject.SetTarget(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::Clear-2");
+                }
             }
         }
 
@@ -58,14 +66,17 @@
         unsafe public RuntimeModuleBase GetRuntimeModuleBase()
         {
             RuntimeModuleBase mVBA = null;
-            try
-            {
-                if (pRuntimeModuleBase.TryGetTarget(out mVBA))
-                    return mVBA;
-            }
-            catch (Exception ex)
-            {
-                MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::GetRuntimeModuleBase");
+            lock (syncRoot)
+            {
+                try
+                {
+                    if (pRuntimeModuleBase.TryGetTarget(out mVBA))
+                        return mVBA;
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::GetRuntimeModuleBase");
+                }
             }
             return null;
         }
@@ -76,29 +87,32 @@
         unsafe public void SetRuntimeModuleBase(RuntimeModuleBase rmb)
         {
             RuntimeModuleBase outRuntimeModuleBase = null;
-            if (rmb != null)
-            {
-                try
-                {
-                    pRuntimeModuleBase.SetTarget(rmb);
-                }
-                catch (Exception ex)
-                {
-                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetRuntimeModuleBase-1");
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (pRuntimeModuleBase.TryGetTarget(out outRuntimeModuleBase))
-                    {
-                        pRuntimeModuleBase.SetTarget(null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetRuntimeModuleBase-2");
+            lock (syncRoot)
+            {
+                if (rmb != null)
+                {
+                    try
+                    {
+                        pRuntimeModuleBase.SetTarget(rmb);
+                    }
+                    catch (Exception ex)
+                    {
+                        MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetRuntimeModuleBase-1");
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        if (pRuntimeModuleBase.TryGetTarget(out outRuntimeModuleBase))
+                        {
+                            pRuntimeModuleBase.SetTarget(null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetRuntimeModuleBase-2");
+                    }
                 }
             }
         }
@@ -106,14 +120,17 @@
         unsafe public IVBAComObject GetIVBAComObject()
         {
             IVBAComObject mVBA = null;
-            try
-            {
-                if (pVBAComObject.TryGetTarget(out mVBA))
-                    return mVBA;
-            }
-            catch (Exception ex)
-            {
-                MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::GetIVBAComObject");
+            lock (syncRoot)
+            {
+                try
+                {
+                    if (pVBAComObject.TryGetTarget(out mVBA))
+                        return mVBA;
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::GetIVBAComObject");
+                }
             }
             return null;
         }
@@ -121,34 +138,89 @@
         unsafe public void SetIVBAComObjectAndRuntimeModuleBase(IVBAComObject comObj)
         {
             IVBAComObject outComObj = null;
+            RuntimeModuleBase comObjRuntimeModuleBase = null;
             if (comObj != null)
             {
-                try
-                {
-                    pVBAComObject.SetTarget(comObj);
-                }
-                catch (Exception ex)
-                {
-                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-1");
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (pVBAComObject.TryGetTarget(out outComObj))
-                    {
-                        pVBAComObject.SetTarget(null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-2");
-                }
-            }
-            // Runs even when storing comObj failed. The module reference always follows comObj, so
-            // passing null also clears the module.
-            SetRuntimeModuleBase(comObj != null ? comObj.GetRuntimeModuleBase() : null);
+                // Resolved before the lock is taken, so no code of the wrapper runs while the lock
+                // is held. A failure leaves the module unknown rather than paired with the
+                // previous object.
+                try
+                {
+                    comObjRuntimeModuleBase = comObj.GetRuntimeModuleBase();
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-3");
+                }
+            }
+            lock (syncRoot)
+            {
+                bool stored = false;
+                if (comObj != null)
+                {
+                    try
+                    {
+                        pVBAComObject.SetTarget(comObj);
+                        stored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-1");
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        if (pVBAComObject.TryGetTarget(out outComObj))
+                        {
+                            pVBAComObject.SetTarget(null);
+                        }
+                        stored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::SetIVBAComObjectAndRuntimeModuleBase-2");
+                    }
+                }
+                // The module reference follows only what the object reference actually holds, so
+                // passing null also clears the module. When storing fails, the previous pair is
+                // kept as it was.
+                if (stored)
+                {
+                    SetRuntimeModuleBase(comObjRuntimeModuleBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both references under one lock, so the module returned always belongs to the
+        /// object returned. Returns false, with both outputs null, when the object has been
+        /// cleared or collected. The module may still be null when it was never known.
+        /// </summary>
+        unsafe public bool TryGetIVBAComObjectAndRuntimeModuleBase(out IVBAComObject comObj, out RuntimeModuleBase rmb)
+        {
+            comObj = null;
+            rmb = null;
+            lock (syncRoot)
+            {
+                try
+                {
+                    IVBAComObject outComObj = null;
+                    if (!pVBAComObject.TryGetTarget(out outComObj))
+                        return false;
+                    RuntimeModuleBase outRuntimeModuleBase = null;
+                    pRuntimeModuleBase.TryGetTarget(out outRuntimeModuleBase);
+                    comObj = outComObj;
+                    rmb = outRuntimeModuleBase;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MacroErrInfoUtil.MacroExecuteErrLog(ex, "VBAComObjectInfo::TryGetIVBAComObjectAndRuntimeModuleBase");
+                }
+            }
+            return false;
         }
 
         /// <summary>
